Every case here feeds the frequency–velocity map, the slowness map and the FFT a single pure tone. One mode on one bin cannot show whether the maps keep frequencies apart: a map that gave every column the same velocity, or let the strongest component set the answer, would still pass. Dispersive surface-wave records are the real use of these maps, with a different velocity at each frequency. The tests should also cover records made of two modes with different velocities and amplitudes, and a two-tone FFT. Each column or bin must return its own mode.

The three existing facts each build a record from one sine. PlaneWaveGivesItsVelocityAtItsFrequency sums nothing: trace j is sin(2π f0 (i dt − j dx / v0)) with f0 on bin 20 and v0 = 250. It checks the argmax of column col and Massimi's v[col]. SlownessMapDftPutsThePlaneWaveAtItsSlowness does the same for one 40 Hz wave in MappaLentezzaDFT. FftOfASinePeaksAtItsBin checks one sine at bin 5. Each is correct, but each record has only one frequency.

That matters because the routines exist to measure dispersion, where velocity changes with frequency. With a single mode, every non-empty column holds the same velocity. So an implementation that mixed columns together, used a shared phase reference across frequencies, or put the global maximum into every column of Massimi would still report 250 at f0. The same holds for the slowness map. A single-tone FFT also cannot show that a weaker tone keeps its own magnitude next to a stronger one, or that the bins between them stay empty.

I want records that are sums of plane waves, each with its own amplitude, frequency and velocity. Writing the nested Math.Sin loop a third and fourth time would be noisy, so I add one small static helper, Trace. For a given offset it returns the samples of the sum over modes of a · sin(2π f (i dt − offset / v)), with the modes passed as named tuples (a, f, v). The existing tests keep their own inline loops untouched, so none of their checks change or loosen.

For the frequency–velocity map I copy the setup of the first test exactly: 24 traces of 1024 samples at dt = 0.001, dx = 2, the same vmin, vmax, dv, fmin and fmax. I also keep the empty FK_progress handler, since MappaVelocitaFast probably raises that event. The traces go in as ArrayLists, built with new ArrayList over the helper's array, which boxes each double just as tr.Add did. Both modes sit exactly on bins, so no leakage crosses between columns. Mode one is amplitude 1 on bin 20 (about 19.53 Hz) at 300 m/s. Mode two is amplitude 0.5 on bin 40 (about 39.06 Hz) at 180 m/s. With df = 0.9765625 and (int)(fmin / df) = 5, the columns are 15 and 35. The expected rows are (300 − 100) / 5 = 40 and (180 − 100) / 5 = 16.

A mistake that let the strong mode dominate would put row 40 in column 35, or make v[35] read 300. The new checks catch either.

I also check that the velocity scan cannot alias. The spatial Nyquist at dx = 2 is 0.25 cycles per metre. Mode two has 39.06 / 180 ≈ 0.217. Steering from 100 to 500 m/s covers about 0.078 to 0.39, and the nearest alias lies 0.5 away, outside that range. Mode one has about 0.065 against a range of 0.039 to 0.195. So the main lobe is the true maximum in both columns, and the grid hits both velocities exactly.

For the slowness map I keep the second test's geometry: 12 traces, 256 samples at dt = 1/512, so df = 2 Hz. I use lmin = 0.002, dp = 0.0001, the band 20 to 80 and step 2. The modes are 40 Hz at 250 m/s and 60 Hz at 400 m/s, with amplitudes 1 and 0.5. The columns are (40 − 20) / 2 = 10 and (60 − 20) / 2 = 20. The rows are (0.004 − 0.002) / 0.0001 = 20 and (0.0025 − 0.002) / 0.0001 = 5. At 60 Hz the steering spans 0.12 to 0.48 cycles per metre against a true 0.15, again far from any alias. Both frequencies fall on bins of the 256-sample record, so the DFT sees each mode alone in its column. I compare slownesses to six places, as the existing test does.

For the FFT I sum sines at bins 5 and 12 with amplitudes 1 and 0.25 over 64 samples. With an unnormalised transform, as the existing test assumes, bin 5 has magnitude 32 and bin 12 has 8. Every other bin from 1 to 31 should be zero to rounding. A loop over that range compares each bin's Abs with 32, 8 or 0 to six places. That checks the peak, the secondary peak and the empty bins between them in one pass. Bin 0 and the upper half stay out, for the same mirror reason the existing comment gives.

Only members the file already calls are used: FK's constructor, AddTraccia with an ArrayList and with a double array, dt, dx, df, LetturaGeofoni, MappaVelocitaFast, Massimi, MappaLentezzaDFT, ClassFFT.FFT with ref and length, the Complesso cast from double, and Abs. Enumerable.Sum comes from System.Linq, which is already imported. I don't assert Massimi's f array, because the exact frequency it reports for a column, whether it starts from fmin or from the truncated bin, is not pinned down by what the existing test states. The file header still talks only about a single plane wave and a pure sine, so I extend it to describe the two-mode records and the two-tone FFT.

@@ -3,6 +3,9 @@
  * known. A plane wave sampled at equally spaced geophones, delayed by offset over velocity, must
  * peak at its velocity or slowness in its frequency's column. A pure sine must peak at its FFT bin
  * with magnitude n/2. The frequencies fall exactly on a bin, so no leakage shifts the peak.
+ * Records of two modes, each on its own bin with its own velocity and amplitude, must give each
+ * column its own mode's velocity or slowness, and two summed sines must keep each magnitude in
+ * its own bin with nothing between.
  */
 using System;
 using System.Collections;
@@ -13,6 +16,11 @@
 
 public class TalraNoTests
 {
+    // One trace at the given offset: a sum of plane waves, each mode (amplitude, frequency,
+    // velocity) delayed by offset over its own velocity.
+    static double[] Trace(int samples, double dt, double offset, params (double a, double f, double v)[] modes) =>
+        Enumerable.Range(0, samples).Select(i => modes.Sum(m => m.a * Math.Sin(2 * Math.PI * m.f * (i * dt - offset / m.v)))).ToArray();
+
     // The spectrum job: 24 traces of one plane wave, set up as ControlSpettri.SpettroFV does.
     [Fact]
     public void PlaneWaveGivesItsVelocityAtItsFrequency()
@@ -48,6 +56,32 @@
         Assert.Equal(v0, v[col], 0);
     }
 
+    // A dispersive record: bin 20 travels at 300 m/s, the weaker bin 40 at 180 m/s. Columns 15 and
+    // 35 must peak at rows 40 and 16, each at its own mode's velocity and not the other's.
+    [Fact]
+    public void DispersiveRecordGivesEachFrequencyItsOwnVelocity()
+    {
+        const int traces = 24, samples = 1024;
+        double dt = 0.001, dx = 2;
+        var modes = new[] { (a: 1.0, f: 20 / (samples * dt), v: 300.0), (a: 0.5, f: 40 / (samples * dt), v: 180.0) };
+        var fk = new FK(traces);
+        fk.FK_progress += (s, e) => { };
+        for (int j = 0; j < traces; j++)
+            Assert.True(fk.AddTraccia(new ArrayList(Trace(samples, dt, j * dx, modes))));
+        fk.dt = dt;
+        fk.dx = dx;
+        double vmin = 100, vmax = 500, dv = 5, fmin = 5, fmax = 60;
+        double[][] map = fk.MappaVelocitaFast(ref fk.LetturaGeofoni, vmin, vmax, dv, fmin, fmax);
+        FK.Massimi(map, fmin, vmin, dx, fk.df, dv, out double[] f, out double[] v);
+        foreach (var m in modes)
+        {
+            int col = (int)Math.Round(m.f / fk.df) - (int)(fmin / fk.df);
+            int best = Enumerable.Range(0, map.Length).OrderByDescending(r => map[r][col]).First();
+            Assert.Equal(m.v, vmin + best * dv, 0);
+            Assert.Equal(m.v, v[col], 0);
+        }
+    }
+
     // The slowness map by direct DFT, on a band and a slowness range that start above zero.
     [Fact]
     public void SlownessMapDftPutsThePlaneWaveAtItsSlowness()
@@ -69,6 +103,28 @@
         Assert.Equal(1 / v0, lmin + best * dp, 6);
     }
 
+    // Two modes in the slowness map: 40 Hz at 250 m/s lands in column 10 at row 20 (0.004), the
+    // weaker 60 Hz at 400 m/s in column 20 at row 5 (0.0025).
+    [Fact]
+    public void SlownessMapDftSeparatesTwoModes()
+    {
+        const int traces = 12, samples = 256;
+        double dt = 1 / 512.0, dx = 2, lmin = 0.002, dp = 0.0001, fmin = 20; // df = 2 Hz
+        var modes = new[] { (a: 1.0, f: 40.0, v: 250.0), (a: 0.5, f: 60.0, v: 400.0) };
+        var fk = new FK(traces);
+        for (int j = 0; j < traces; j++)
+            fk.AddTraccia(Trace(samples, dt, j * dx, modes));
+        fk.dt = dt;
+        fk.dx = dx;
+        double[][] map = fk.MappaLentezzaDFT(lmin, 0.008, dp, fmin, 80, 2);
+        foreach (var m in modes)
+        {
+            int col = (int)((m.f - fmin) / 2);
+            int best = Enumerable.Range(0, map.Length).OrderByDescending(r => map[r][col]).First();
+            Assert.Equal(1 / m.v, lmin + best * dp, 6);
+        }
+    }
+
     [Fact]
     public void FftOfASinePeaksAtItsBin()
     {
@@ -84,4 +140,16 @@
         // The overload without ref and length must give the same magnitude at bin 5.
         Assert.Equal(n / 2.0, ClassFFT.FFT(x)[bin].Abs, 6);
     }
+
+    [Fact]
+    public void FftOfTwoSinesKeepsEachAmplitudeInItsBin()
+    {
+        const int n = 64;
+        // Amplitude 1 at bin 5 and 0.25 at bin 12 give magnitudes 32 and 8. Every other bin of the
+        // lower half must hold nothing.
+        var x = Enumerable.Range(0, n).Select(i => (Complesso)(Math.Sin(2 * Math.PI * 5 * i / n) + 0.25 * Math.Sin(2 * Math.PI * 12 * i / n))).ToArray();
+        Complesso[] y = ClassFFT.FFT(ref x, n);
+        for (int k = 1; k < n / 2; k++)
+            Assert.Equal(k == 5 ? n / 2.0 : k == 12 ? n / 8.0 : 0, y[k].Abs, 6);
+    }
 }
